The code that fills the volume sliders on a favourite's summary exists twice, once for the left side and once for the right, and the constructor repeats itself in the same way. The shared preparation code also names its values after the microphone although device volumes pass through it too, and the label helper takes a side text it never uses. Any change to how a slider is filled has to be made twice, and the sides can drift apart unnoticed. Both sides should go through the same code, with neutral names. Everything shown on screen must stay exactly as it is.

PrepareSliders does the same job twice. For the left side it sets DefaultValue, DefaultValues and Value on the inner AdvFeatureSlider, then builds a FeatureValue label and a TitleLabel. Then it does all of that again for the right side, with only the slider, the title string and the two volumes changed. The two halves agree today, but nothing keeps them in agreement. Someone who changes a font or the way a default is handed over has to remember the second half.

The constructor has the same shape on a smaller scale. It builds two AdvancedFeatureSliderViewModel objects that differ only in the title text, and then calls ApplyColorsOnSlider once for each. If one of those calls were dropped by accident, one side would silently lose its colours while the other still looked right. That kind of mistake is hard to spot in review, because each half reads as plausible when looked at alone.

The names add to the confusion. The parameters are DefaultMicrophoneLeft, MicrophoneRight and so on, and the summary above the method has to apologise for them: it says the device path passes device volumes here despite the names. A comment that exists only to contradict a signature is a good sign that the signature should change. GenerateVolumeValue and GenerateVolumeLabel carry the same microphone wording, even though they work on whatever Volume they are given.

GenerateVolumeLabel also takes a sideString that its body never reads. The callers dutifully pass the left or right title into it, which suggests that the side ends up in the value label. It does not: the value label shows just the number, and the title label carries the side name. With that argument in place, a reader has to open the method to learn that passing the wrong side there has no effect at all.

My approach is to describe one side once. A private PrepareSlider takes the slider, the side's title, the default volume and the favourite's volume, and fills everything that belongs to that side. PrepareSliders then only calls it for left and for right and goes on to the visibility decision. In the constructor a small CreateSlider takes a title and returns a slider that already has its colours, so an unthemed slider cannot come out of it.

I considered looping over an array of sides, or a small type that bundles slider, title and volumes. Either would be more machinery than two calls deserve, and the loop would still need parallel data for left and right. I also considered moving the preparation into AdvancedFeatureSliderViewModel itself, but that type has a generic name and probably serves other screens, so knowledge about favourite volumes does not belong there. Private methods in this class keep the change contained.

Visibility stays where it is, in PrepareSliders. The rule there depends on both sides together: binaural shows both, a monaural configuration shows only its own side, and None hides both. Forcing that into the per-side method would mean handing it the hearing system configuration along with a notion of which side it is, and that would bring back the branching I am trying to remove. So the per-side method fills in values and the shared method decides who is shown.

Both sides must still be filled before that decision, even when one of them will be hidden. It is tempting to skip a side that is not fitted, but SectionSummaryViewModel reads FeatureValue.Text from both the left and the right slider straight after calling PrepareMicrophoneSliders. Leaving FeatureValue unset on one side would probably break that read for a monaural user. I therefore keep the two calls unconditional and ahead of the configuration check.

Take a favourite whose left volume is not muted and has CurrentVolume 128. Today GenerateVolumeValue divides as floats and gives about 0.502, which becomes the left slider's Value, and the label text comes from passing that same number to VolumeMapper.FromSliderToUi. Under the new code the left call reaches the same division and the same mapper with the same input, so position and label both match what is shown now.

Now take a right volume that is muted but still has CurrentVolume 128. The present code returns 0 for the slider position regardless of CurrentVolume, and the label is the text "0" without going through the mapper. The new code keeps both muted branches, changing only the parameter name from microphoneVolume to volume, so it also gives position 0 and "0". The default volume for that side is converted independently, so muting the favourite's volume does not disturb the default.

There are two small differences in ordering. Today both defaults are converted before either slider is touched, whereas afterwards the left side is completed before the right default is converted. With valid volumes that makes no difference to the final state. In the constructor the colours are now applied before the slider is assigned to its property rather than after. Nobody can have subscribed to property changes at that point, so no binding can tell the difference.

The default stays available in two forms, DefaultValue and a one-element DefaultValues array. I do not know for certain which of the two the slider control reads, so I keep both and create a fresh array for each call. Left and right must not share an array, since that would let one side's default leak into the other if the control ever wrote to it. The label objects are likewise created anew on every preparation, as they are now.

For callers nothing changes. PrepareMicrophoneSliders, PrepareDeviceSliders and the two slider properties keep their names and signatures, and ApplyColorsOnSlider remains public. SectionSummaryViewModel constructs two instances, one for microphone volumes and one for device volumes, and both go on working as before. Everything whose signature moves is private: PrepareSliders, GenerateVolumeValue and GenerateVolumeLabel. The comments that describe the old arrangement need updating as well, including the file's opening description and the apologetic summary.

A test should pin down that the sides are independent, because swapping an argument is the likeliest mistake in this kind of consolidation. I would give the left and right volumes and defaults four different values, prepare the sliders, and check that each slider has its own Value, DefaultValue, single DefaultValues entry, number label and title. A second case with one side muted should expect 0 and "0" on that side only. Both are worth running through the microphone path and the device path, since they share this code.

@@ -3,8 +3,9 @@
  * device volume. The constructor creates and themes both sliders. Callers then run
  * PrepareMicrophoneSliders or PrepareDeviceSliders with a favourite. Both read default volumes
  * from the left and right instruments held by the ProgramManager singleton. They pass the defaults
- * and the favourite's stored volumes to PrepareSliders. That method converts each volume to a 0..1
- * slider value and a number label, then shows or hides each side by the hearing system
+ * and the favourite's stored volumes to PrepareSliders. That method fills each side through
+ * PrepareSlider, which turns the side's volumes into 0..1 slider values and a number label. It
+ * then shows or hides each side by the hearing system
  * configuration. The device path also hides the whole section when the favourite's program has no
  * device and picks a header for the accessory type.
  */
@@ -84,20 +85,24 @@
 
         public VolumeSliderViewModel()
         {
-            // This dark-theme title is replaced by a light-theme label each time PrepareSliders
+            LeftVolumeSlider = CreateSlider(Resources.Strings.FavoriteDetailsSummaryVolumeLabelLeft);
+            RightVolumeSlider = CreateSlider(Resources.Strings.FavoriteDetailsSummaryVolumeLabelRight);
+        }
+
+        /// <summary>
+        /// Creates the slider for one side, already themed and titled.
+        /// </summary>
+        private AdvancedFeatureSliderViewModel CreateSlider(string sideTitle)
+        {
+            // This dark-theme title is replaced by a light-theme label each time PrepareSlider
             // runs.
-            LeftVolumeSlider = new AdvancedFeatureSliderViewModel()
-            {
-                TitleLabel = new LabelViewModel { Text = Resources.Strings.FavoriteDetailsSummaryVolumeLabelLeft, FontStyle = SharedThemeManager.DarkTheme.FontStyles.BodyLeft }
+            var slider = new AdvancedFeatureSliderViewModel()
+            {
+                TitleLabel = new LabelViewModel { Text = sideTitle, FontStyle = SharedThemeManager.DarkTheme.FontStyles.BodyLeft }
             };
 
-            RightVolumeSlider = new AdvancedFeatureSliderViewModel()
-            {
-                TitleLabel = new LabelViewModel {Text = Resources.Strings.FavoriteDetailsSummaryVolumeLabelRight, FontStyle = SharedThemeManager.DarkTheme.FontStyles.BodyLeft }
-            };
-
-            ApplyColorsOnSlider(LeftVolumeSlider);
-            ApplyColorsOnSlider(RightVolumeSlider);
+            ApplyColorsOnSlider(slider);
+            return slider;
         }
 
 
@@ -202,32 +207,15 @@
         }
 
         /// <summary>
-        /// Despite the microphone parameter names, the device path passes device volumes here too.
-        /// </summary>
-        private void PrepareSliders(Volume DefaultMicrophoneLeft, Volume DefaultMicrophoneRight, Volume MicrophoneLeft, Volume MicrophoneRight)
+        /// Prepares both sides from microphone or device volumes, whichever the caller passes.
+        /// </summary>
+        private void PrepareSliders(Volume defaultVolumeLeft, Volume defaultVolumeRight, Volume volumeLeft, Volume volumeRight)
         {
             var appData = MvvmCross.Platform.Mvx.GetSingleton<ProgramManager>();
 
-            float defaultMicrophoneValueLeft = GenerateVolumeValue(DefaultMicrophoneLeft);
-            float defaultMicrophoneValueRight = GenerateVolumeValue(DefaultMicrophoneRight);
-
-            // The default is given both as a single value and as a one-element array, presumably
-            // for the two ways the slider reads defaults.
-            float[] defaultMicrophoneValuesLeft = { defaultMicrophoneValueLeft };
-            LeftVolumeSlider.AdvFeatureSlider.DefaultValue = defaultMicrophoneValueLeft;
-            LeftVolumeSlider.AdvFeatureSlider.DefaultValues = defaultMicrophoneValuesLeft;
-            LeftVolumeSlider.AdvFeatureSlider.Value = GenerateVolumeValue(MicrophoneLeft);
-            // The value label shows just the mapped number; the title label below carries the side
-            // name.
-            LeftVolumeSlider.FeatureValue = new LabelViewModel { Text = GenerateVolumeLabel(Resources.Strings.FavoriteDetailsSummaryVolumeLabelLeft, MicrophoneLeft), FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter };
-            LeftVolumeSlider.TitleLabel = new LabelViewModel { Text = Resources.Strings.FavoriteDetailsSummaryVolumeLabelLeft, FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter };
-
-            float[] defaultMicrophoneValuesRight = { defaultMicrophoneValueRight };
-            RightVolumeSlider.AdvFeatureSlider.DefaultValue = defaultMicrophoneValueRight;
-            RightVolumeSlider.AdvFeatureSlider.DefaultValues = defaultMicrophoneValuesRight;
-            RightVolumeSlider.AdvFeatureSlider.Value = GenerateVolumeValue(MicrophoneRight);
-            RightVolumeSlider.FeatureValue = new LabelViewModel { Text = GenerateVolumeLabel(Resources.Strings.FavoriteDetailsSummaryVolumeLabelRight, MicrophoneRight), FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter };
-            RightVolumeSlider.TitleLabel = new LabelViewModel { Text = Resources.Strings.FavoriteDetailsSummaryVolumeLabelRight, FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter };
+            // Both sides are filled even if one is hidden below, so their labels can always be read.
+            PrepareSlider(LeftVolumeSlider, Resources.Strings.FavoriteDetailsSummaryVolumeLabelLeft, defaultVolumeLeft, volumeLeft);
+            PrepareSlider(RightVolumeSlider, Resources.Strings.FavoriteDetailsSummaryVolumeLabelRight, defaultVolumeRight, volumeRight);
 
             // Binaural shows both sides, a monaural configuration shows only its side, and None
             // hides both. Any other value leaves the Hidden flags as they were.
@@ -251,22 +239,50 @@
                     break;
             }
         }
-        private float GenerateVolumeValue(Volume microphoneVolume)
+
+        /// <summary>
+        /// Fills the slider of one side with its default, its current volume and its two labels.
+        /// </summary>
+        private void PrepareSlider(AdvancedFeatureSliderViewModel slider, string sideTitle, Volume defaultVolume, Volume volume)
+        {
+            float defaultValue = GenerateVolumeValue(defaultVolume);
+
+            // The default is given both as a single value and as a one-element array, presumably
+            // for the two ways the slider reads defaults.
+            slider.AdvFeatureSlider.DefaultValue = defaultValue;
+            slider.AdvFeatureSlider.DefaultValues = new float[] { defaultValue };
+            slider.AdvFeatureSlider.Value = GenerateVolumeValue(volume);
+
+            // The value label shows just the mapped number; the title label below carries the side
+            // name.
+            slider.FeatureValue = new LabelViewModel
+            {
+                Text = GenerateVolumeLabel(volume),
+                FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter
+            };
+            slider.TitleLabel = new LabelViewModel
+            {
+                Text = sideTitle,
+                FontStyle = SharedThemeManager.LightTheme.FontStyles.SmartButtonActiveCenter
+            };
+        }
+
+        private float GenerateVolumeValue(Volume volume)
         {
             // A muted volume gives position 0 whatever its CurrentVolume holds.
-            if (microphoneVolume.Muted)
+            if (volume.Muted)
             {
                 return (float)MutedValue;
             }
 
             // Float division keeps the fraction: CurrentVolume 128 gives about 0.502 instead of 0.
-            return (float)microphoneVolume.CurrentVolume / (float)MaxAttenuation;
-        }
-
-        private string GenerateVolumeLabel(string sideString, Volume microphoneVolume)
+            return (float)volume.CurrentVolume / (float)MaxAttenuation;
+        }
+
+        private string GenerateVolumeLabel(Volume volume)
         {
             int labelValue;
-            if (microphoneVolume.Muted)
+            if (volume.Muted)
             {
                 // Muted shows 0 directly, without going through VolumeMapper.
                 labelValue = MutedValue;
@@ -275,7 +291,7 @@
             {
                 // Derives the label from the same 0..1 slider value, so the label and the slider
                 // position come from one conversion.
-                labelValue = VolumeMapper.FromSliderToUi(GenerateVolumeValue(microphoneVolume));
+                labelValue = VolumeMapper.FromSliderToUi(GenerateVolumeValue(volume));
             }
             // Formats the number alone, with no unit or side text.
             return $"{labelValue}";
